A new rate limiter always assumes that nothing has been called yet. After a restart, or when another component has already used part of the quota, it lets a full burst through at once, so the remote side can see nearly twice the allowed calls in one window. Let whoever creates the limiter state how many calls are already spent and when. Existing construction must behave as before.

The constructor fills `_lastCallTimes` with `DateTime.MinValue`, and its own comment says what that means: the first `calls` acquisitions pass without delay. That is right for a quota nobody has touched. It is wrong when a process restarts in the middle of a window, because the starts made just before the restart still count on the remote side but are unknown here. `AcquireAsync` measures its pause from `_lastCallTimes.Oldest`, so the only thing missing is truthful history in that buffer.

I prefer to put the earlier starts into the buffer instead of adding a separate initial delay. A delay would hold back every caller even when only part of the quota is gone, and it would need its own state beside the window check. With recorded starts, the existing check handles a partly spent quota by itself. A new public constructor takes the count and the moment, chains to the present one and pushes that moment once per spent call. The three-argument constructor keeps its signature and its seeds, so anyone using it gets the same start-up burst as today.

Take `calls` of 5 and a window of one second, with 5 calls spent 400 ms before construction. Today the oldest entry is `DateTime.MinValue`, so the first acquisition goes straight through. With the history recorded, all five entries hold the earlier moment, and the first acquisition should wait about 600 ms, assuming `PauseCheck` returns the remainder of the window. With 3 calls spent, two `MinValue` seeds remain: two acquisitions pass at once and the third has to wait.

Some inputs need care. The moment may come from another machine whose clock runs ahead, and a future entry would stretch the pause beyond one window, so I cap it at the current time of the supplied `timeProvider`. This also keeps the buffer in time order, since later starts are stamped from the same clock. A count above `calls` only overwrites entries with the same value, so I limit the loop to `calls`. A negative count records nothing, which fits a constructor that makes no range checks. I take a `DateTimeOffset` so that a local time cannot be mistaken for UTC. One moment stands for all spent calls; passing the latest known start is the safe choice, and the parameter documentation should say so.

The comment about the seeds needs a qualification, and the one in `AcquireAsync` should mention that carried-over starts count as well. Tests with a controllable clock should pin down a fully spent quota, a partly spent one, a moment older than the window, which must cause no wait, and a future moment, which must cost at most one window. One more test should confirm that the three-argument constructor still admits its first `calls` acquisitions immediately.

@@ -32,9 +32,36 @@
         _calls = calls;
         _perTimeItem = perTimeItem;
         // Holds the last `calls` start times; MinValue seeds let the first `calls` acquisitions
-        // pass without delay.
+        // pass without delay, unless the constructor below records earlier starts over them.
         _lastCallTimes = new NRateRingBuf<DateTime>(calls, DateTime.MinValue);
         _timeProvider = timeProvider;
+    }
+
+
+    /// <summary>
+    /// Initializes a new <see cref="RPSFlaggedStrategy"/> whose quota is already partly or fully spent,
+    /// for example by a previous process that used the same remote limit.
+    /// </summary>
+    /// <param name="timeProvider">Clock used for start times and delays.</param>
+    /// <param name="calls">Maximum number of calls within the window.</param>
+    /// <param name="perTimeItem">Duration of the rolling window.</param>
+    /// <param name="usedCalls">Number of calls already started; values above <paramref name="calls"/> mean all.</param>
+    /// <param name="usedAt">
+    /// When those calls started. Pass the latest known start to stay within the limit; a time in the future
+    /// is treated as the current time.
+    /// </param>
+    public RPSFlaggedStrategy(TimeProvider timeProvider, int calls, TimeSpan perTimeItem, int usedCalls, DateTimeOffset usedAt)
+        : this(timeProvider, calls, perTimeItem)
+    {
+        // A clock running ahead elsewhere must not stretch the first pause beyond one window.
+        DateTime now = timeProvider.UtcDateTime();
+        DateTime usedAtUtc = usedAt.UtcDateTime;
+        if (usedAtUtc > now) usedAtUtc = now;
+
+        // Each push replaces one MinValue seed, so only the unspent calls pass without delay.
+        var recorded = Math.Min(usedCalls, calls);
+        for (var i = 0; i < recorded; i++)
+            _lastCallTimes.PushNonThreadSafe(usedAtUtc);
     }
 
 
@@ -69,7 +96,8 @@
         try
         {
             // Spacing is measured from the oldest of the last `calls` starts, so at most `calls`
-            // starts fall in any window of PerTimeItem.
+            // starts fall in any window of PerTimeItem. Starts carried over at construction count
+            // here like any other.
             var lastCallTime = _lastCallTimes.Oldest;
             var pauseResult = _timeProvider.PauseCheck(lastCallTime, PerTimeItem);
             // The delay happens while holding _lock, so later callers queue behind it and starts
